The source-end and target-end arrow searches each carry their own copy of the straight-segment arithmetic: the unit vector toward the end point, the zero-length check and the anchor placed one arrow length beyond. The fallback result for a path with no usable direction is also written out twice. A correction to one end can easily miss the other, and arrows would then sit differently at the two ends. Please have both searches share one definition of each rule. Anchors, directions and return values must stay exactly as they are, and cubic elements should be handled as today.

TryGetSourceAnchor and TryGetTargetAnchor answer the same question for opposite ends of a path. When the element at hand is not a cubic, each takes the difference between its own end point and the neighbouring point, computes the length with System.Math.Sqrt, and if that length is above zero divides both components by it. It then puts the anchor arrow.Length further along that vector and returns true. The only difference between the two blocks is that one says startX and startY where the other says endX and endY.

The result for a path that gives no direction is duplicated as well. Both methods finish by setting the anchor to PointD.Origin and the direction to (1,0), then returning false. That is a convention of this class, and nothing ties the two copies together. If someone changes the default direction at one end only, the code still compiles and the two searches quietly disagree.

I want one private method for the straight case, taking the end point, the neighbouring point and the arrow, with the same two out parameters the searches have. I call it TryExtendPastEnd, because it extends the line from the neighbour past the end. From its point of view there is no source or target, only an end and a point next to it, so the start of the path is passed as the end when the source side calls it.

C# requires out parameters to be assigned on every return, so this method needs values for the zero-length case too. Writing the origin and (1,0) there by hand would create a third copy of the fallback, which is the opposite of the aim. So I add a second small method, NoAnchor, which assigns both values and returns false. The straight-segment method and the tails of both searches all return through it, and the default then lives in one place.

I considered merging the two searches into a single walk with a flag for the end. The code argues against it: the target side refreshes segmentType at the bottom of its loop, while the source side keeps previousX and previousY for a later cubic. A flag would have to switch the bookkeeping as well as the arithmetic, and the result would be harder to read than two loops. Sharing only what is truly identical leaves each walk in its natural order.

I also leave the cubic branch alone. It passes the rebuilt segment through PxdZ(1.0) and calls back into its own search, so the source side recurses into TryGetSourceAnchor and the target side into TryGetTargetAnchor. What repeats there is a few building calls, not a rule about where an arrow sits, and pulling them out would widen the change for little gain.

Take a source end at (0,0), a neighbouring point at (10,0) and an arrow length of 5. The present lines get dx = -10, dy = 0 and length 10, so the direction is (-1,0) and the anchor (-5,0). In the new lines the call passes startX and startY as endX and endY, and the same subtraction, division and addition run in the same order, giving (-1,0) and (-5,0) again. For a target end at (10,0) with its neighbour at (0,0), both forms give direction (1,0) and anchor (15,0).

The zero-length case deserves care. With a start at (3,4) and a point that repeats (3,4), the length is 0, so today the body of the check is skipped and the walk carries on. Afterwards the shared method returns false, the else-if does not fire, and the walk carries on at the same spot. The out parameters have by then been filled with the fallback values, but this is harmless: a later success overwrites them, and a walk that ends without one assigns the same values again. The comparison stays a strict greater-than, so a NaN length is still treated as no direction.

Nothing changes for callers. The two search methods keep their names, parameters and return values, and both new methods are private. arrow.Length is still read only once a nonzero length is known, so a search that never finds a direction on a straight element does not start touching it from this arithmetic. No new import is needed, since System.Math and zaldaNia.Geometry.PointD are already written out in full.

The comments have to move with the code. The worked examples for the two ends belong beside the shared arithmetic, where they show that one formula points away from the path at either end. The remark about skipping zero-length elements goes there too, worded for an end rather than a start. The header says that each method walks the path, which would be untrue once there are helpers that walk nothing, so I reword it to speak of the two internal methods and to mention the helpers.

A test should pin the two straight examples above, plus a slanted one: an end at (3,4) with its neighbour at (0,0) and an arrow length of 10 should give a direction of about (0.6,0.8) and an anchor of about (9,12). It should also cover a path whose first element has zero length and whose next does not, and a path with only zero-length elements, which must return false with the origin and (1,0) from both searches. Running each case from both ends is the useful part, because agreement between the ends is what this change protects.

@@ -1,6 +1,7 @@
 /*
- * Finds where an arrow sits at either end of a path and which way it points. Each method walks the
- * path's elements from one end. At the first non-cubic element of nonzero length it returns the
+ * Finds where an arrow sits at either end of a path and which way it points. The two internal
+ * methods each walk the path's elements from one end; the private helpers hold the rules that both
+ * ends share. At the first non-cubic element of nonzero length the walk returns the
  * unit vector from the neighbouring point toward the end point, plus an anchor that lies
  * arrow.Length beyond that end along the vector. A cubic element is copied into a two-element
  * path, passed through PxdZ(1.0) and searched recursively. When nothing yields a direction, both
@@ -29,31 +30,15 @@
                         segment.kxd9(coordinates[0], coordinates[1], coordinates[2], coordinates[3], coordinates[4], coordinates[5]);
                         if (TryGetSourceAnchor(segment.PxdZ(1.0), arrow, out anchor, out direction))
                             return true;
-                    } else {
-                        // Example: start (0,0) and point (10,0) give dx -1 and dy 0, so the anchor
-                        // is (-arrow.Length, 0) and the direction (-1,0), pointing away from the
-                        // path.
-                        double dx = startX - x;
-                        double dy = startY - y;
-                        double length = System.Math.Sqrt(dx * dx + dy * dy);
-                        // Zero-length elements, such as a point that repeats the start, are
-                        // skipped and the loop moves on.
-                        if (length > 0.0) {
-                            dx /= length;
-                            dy /= length;
-                            anchor = new zaldaNia.Geometry.PointD(startX + dx * arrow.Length, startY + dy * arrow.Length);
-                            direction = new zaldaNia.Geometry.PointD(dx, dy);
-                            return true;
-                        }
+                    } else if (TryExtendPastEnd(startX, startY, x, y, arrow, out anchor, out direction)) {
+                        return true;
                     }
                     // Kept so that a later cubic element can be rebuilt from its start point.
                     previousX = x;
                     previousY = y;
                 }
             }
-            anchor = zaldaNia.Geometry.PointD.Origin;
-            direction = new zaldaNia.Geometry.PointD(1.0, 0.0);
-            return false;
+            return NoAnchor(out anchor, out direction);
         }
         internal static bool TryGetTargetAnchor(dxfu path, Wx5L arrow, out zaldaNia.Geometry.PointD anchor, out zaldaNia.Geometry.PointD
       direction) {
@@ -76,19 +61,8 @@
                         segment.kxd9(coordinates[0], coordinates[1], coordinates[2], coordinates[3], coordinates[4], coordinates[5]);
                         if (TryGetTargetAnchor(segment.PxdZ(1.0), arrow, out anchor, out direction))
                             return true;
-                    } else {
-                        // Example: end (10,0) and point (0,0) give direction (1,0) and anchor (10
-                        // + arrow.Length, 0).
-                        double dx = endX - x;
-                        double dy = endY - y;
-                        double length = System.Math.Sqrt(dx * dx + dy * dy);
-                        if (length > 0.0) {
-                            dx /= length;
-                            dy /= length;
-                            anchor = new zaldaNia.Geometry.PointD(endX + dx * arrow.Length, endY + dy * arrow.Length);
-                            direction = new zaldaNia.Geometry.PointD(dx, dy);
-                            return true;
-                        }
+                    } else if (TryExtendPastEnd(endX, endY, x, y, arrow, out anchor, out direction)) {
+                        return true;
                     }
                     // Refreshed after every segment that yields no direction; once a straight
                     // segment is seen with nonzero length the method returns.
@@ -97,6 +71,29 @@
             }
             // Reached when the path is empty or no element yields an anchor, such as when every
             // element has zero length.
+            return NoAnchor(out anchor, out direction);
+        }
+        // Extends the line from (x, y) past the path end (endX, endY) by arrow.Length. Examples: end
+        // (0,0) and point (10,0) give direction (-1,0) and anchor (-arrow.Length, 0); end (10,0) and
+        // point (0,0) give direction (1,0) and anchor (10 + arrow.Length, 0).
+        private static bool TryExtendPastEnd(double endX, double endY, double x, double y, Wx5L arrow,
+            out zaldaNia.Geometry.PointD anchor, out zaldaNia.Geometry.PointD direction) {
+            double dx = endX - x;
+            double dy = endY - y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length element, such as a point that repeats the end, has no direction; the
+            // calling loop then moves on.
+            if (length > 0.0) {
+                dx /= length;
+                dy /= length;
+                anchor = new zaldaNia.Geometry.PointD(endX + dx * arrow.Length, endY + dy * arrow.Length);
+                direction = new zaldaNia.Geometry.PointD(dx, dy);
+                return true;
+            }
+            return NoAnchor(out anchor, out direction);
+        }
+        // The result for "no direction found"; always returns false.
+        private static bool NoAnchor(out zaldaNia.Geometry.PointD anchor, out zaldaNia.Geometry.PointD direction) {
             anchor = zaldaNia.Geometry.PointD.Origin;
             direction = new zaldaNia.Geometry.PointD(1.0, 0.0);
             return false;
